The treasure shop table cannot be loaded more than once safely. Every load adds to what is there, so a second load lists each Category 0 item twice, rows gone from the data linger, and a repeated GoodsID shows a superseded row beside the current one. The XML load also parses everything in one frame. Each non-empty load should replace the shop data as a whole, with one row per GoodsID (the last read), and an older load must never overwrite a newer one. XML parsing should spread over frames, with the previous data readable until it finishes. Repeat errors should concern only the data being loaded.

The table keeps two stores: s_NodeTreasures, keyed by GoodsID, and s_NodeTreasuresList, which holds the Category 0 rows. InitConfigData and PreCacheValueNodes both write straight into them, one row at a time, and neither clears anything first. The dictionary overwrites on a repeated key while the list only ever grows, so the two drift apart as soon as any GoodsID is seen twice.

There are two ways to see a GoodsID twice. One is a repeated row inside a single data set. InitConfigData logs that case and then appends the copy anyway, and its own comment says so. The other is loading again, whether by running the same loader twice or by running one after the other. In that case every row counts as a repeat, and InitConfigData also logs an error for each key already held, although the data itself may be perfectly clean.

A small example shows the first case. Take three Category 0 rows read in the order GoodsID 101, 102, 101. Under the present lines the dictionary ends with two entries, 101 pointing at the third row, while the list holds all three. The shop list therefore offers the superseded first row next to the current one. With the new lines the list holds 102 and then the third row, which are exactly the rows the dictionary holds.

For the second case, take the same file without the repeat, 101 and 102, and run PreCacheXml twice. Today the list ends up as 101, 102, 101, 102. TreasureShopView takes its rows from GetTreasureShopList, so it probably draws each item twice. With the new lines the second load replaces the first and the list is 101, 102 again. If 102 has been removed from the data in between, it also disappears from both stores, whereas today it stays in both.

The cheapest repair is to clear both stores at the top of each loader. I don't want that for the XML path, because it waits a frame before parsing and would leave the shop empty in the meantime. It also does nothing about a repeat within one data set. Checking the list for an existing GoodsID before appending fixes repeats, but keeps rows that have left the data. The common cause is that a load has no existence of its own, so I give it one.

Each load collects its rows in a private ShopRowBatch, which has its own dictionary and a list of rows in read order. The live stores stay untouched until the batch is complete, and PublishBatch then swaps everything in at once. Both loaders go through the same two steps, so the rule for repeats lives in one place. If initConfigItem or CopyFrom throws halfway, the previous data is still whole, where today the stores are left partly filled.

PublishBatch derives the shop list from the batch by keeping a row only when it is Category 0 and is the very object the batch dictionary holds for its GoodsID. That puts a surviving row at its own place in the read order, not at the place of the copy it replaces. It also settles a subtler case: if the last row for 101 has Category 1, then 101 leaves the list altogether, because the current row is not a shop row. Today the earlier Category 0 copy would still be on sale.

I replace the dictionary object but refill the list in place. GetTreasureShopList probably hands out the list itself, and a view may hold on to it between draws, so a new instance would leave that view looking at old rows for good. Clearing and refilling keeps such a holder current. A caller that enumerates the list across several frames would break on a refill, but appending to the list already breaks an enumeration today, so that is no new restriction.

Once nothing is visible before the load completes, splitting the XML parse over frames becomes safe. The present loop creates and fills every node in one frame after the initial wait. The new loop waits again before every fiftieth row after the first, so 120 rows take three frames of 50, 50 and 20, and exactly 50 rows take one frame with no idle wait after it. I choose a fixed row count over a time budget because it behaves the same on every device and is easy to test. Fifty is a judgement, and it sits in a constant.

Spreading the work makes overlapping loads more likely, so order has to be decided. Every load takes a number when it starts, in the XML case before its first wait, and PublishBatch ignores a batch whose number is lower than the one last published. If InitConfigData runs while an XML load is still parsing, its rows are published at once and the older XML batch is dropped when it finishes. I compare at publication and not at the start of the newer load, because a newer load that turns out to have no rows should not cancel a good older one.

The s_XElement field gets in the way here too. It is shared by all runs of PreCacheXml and is parsed only after a frame has passed, so two overlapping runs would both parse whichever document was stored last. I make it a local in PreCacheXml and pass it to PreCacheValueNodes. The choice between GameXmlManager and GameGlobal by platform stays as it is, and so does the early exit when no document is found.

Empty input needs a deliberate answer. A missing document or one without Value elements ends the XML load early today and leaves the stores alone, and I keep that. For InitConfigData an empty NodeList also changes nothing today, since the loop never runs. A plain replacement would wipe the shop there, so PublishBatch returns when the batch has no rows. Both paths then follow one rule: a load without rows is not a replacement.

Some effects are noticeable from outside. The first XML load of a large table completes a few frames later than now, and until then the stores are empty where they would already be full. Code that waits for PreCacheXml to finish is unaffected, because the nested coroutine still runs to its end first; code that merely waits a frame or two would have to be checked. The repeat error in InitConfigData keeps its text but now appears only for a repeat within NodeList. The XML path stays silent about repeats, as it is today.

A test should pin down the 101, 102, 101 case for both loaders, including the variant where the last row has Category 1. It should load twice and expect the same list object with unchanged contents, then load a smaller set and expect the missing GoodsID to be gone from GetNode. For the XML path, stepping the coroutine by hand over more than 50 elements should show the old data until the last step. One more case should start an XML load, call InitConfigData in the middle, finish the XML load and expect the InitConfigData rows to remain.

@@ -1,8 +1,10 @@
 /*
  * Indexes TreasureShop rows by goods ID and keeps the Category 0 rows as the shop list.
- * InitConfigData fills both stores from serialized nodes, calling initConfigItem on each first.
+ * InitConfigData loads from serialized nodes, calling initConfigItem on each first.
  * The PreCacheXml coroutine instead loads the XML and hands off to PreCacheValueNodes, which
- * builds nodes with CopyFrom. GetNode and GetTreasureShopList read only these stores.
+ * builds nodes with CopyFrom over several frames. Either way the rows are collected in a
+ * ShopRowBatch, and PublishBatch replaces the contents of both stores once it is complete.
+ * GetNode and GetTreasureShopList read only these stores.
  */
 using System;
 using System.Collections;
@@ -21,16 +23,44 @@
 public class ConfigTreasureShop : ScriptableObject, INodeData<NodeTreasureShop>, IConfigBaseData
 {
     public NodeTreasureShop[] _NodeList;
-    XElement s_XElement;
     [HideInInspector]
     public string _pathAsset;
     private string NK_CONFIG_FILE = "Config/GemHole/TreasureShop.xml";
     //处理后的数据
     private Dictionary<int, NodeTreasureShop> s_NodeTreasures = new Dictionary<int, NodeTreasureShop>();
     /// <summary>
-    /// Category 0 rows in the order they were read; both loaders append to it.
+    /// Category 0 rows in the order they were read, one per GoodsID; each load refills this list.
     /// </summary>
     private List<NodeTreasureShop> s_NodeTreasuresList = new List<NodeTreasureShop>();
+    // Value elements parsed per frame by the XML load.
+    private const int XML_ROWS_PER_FRAME = 50;
+    // Loads are numbered as they start, so that an older one cannot overwrite a newer one.
+    private int s_LastLoadId = 0;
+    private int s_PublishedLoadId = 0;
+
+    /// <summary>
+    /// Rows of one load, kept apart from the stores until the load is complete.
+    /// </summary>
+    private class ShopRowBatch
+    {
+        public readonly int LoadId;
+        public readonly List<NodeTreasureShop> Rows = new List<NodeTreasureShop>();
+        public readonly Dictionary<int, NodeTreasureShop> ByGoodsID = new Dictionary<int, NodeTreasureShop>();
+
+        public ShopRowBatch(int loadId)
+        {
+            LoadId = loadId;
+        }
+
+        // Returns false when this batch already had the GoodsID; the later row wins.
+        public bool Add(NodeTreasureShop row)
+        {
+            bool isNew = !ByGoodsID.ContainsKey(row.GoodsID);
+            ByGoodsID[row.GoodsID] = row;
+            Rows.Add(row);
+            return isNew;
+        }
+    }
 
     #region interface
     public bool RuntimeInit { get { return true; } }
@@ -69,25 +99,19 @@
         {
             NodeTreasureShop node = null;
 
-            int key;
+            ShopRowBatch batch = new ShopRowBatch(++s_LastLoadId);
             for (var i = 0; i < this.NodeList.Length; i++)
             {
                 node = this.NodeList[i];
                 node.initConfigItem();//可扩展初始化的类型，然后在Nodexx里面注册扩展接口
-                key = node.GoodsID;
-                if (s_NodeTreasures.ContainsKey(key))
+                if (!batch.Add(node))
                 {
-                    // A repeated GoodsID is logged and replaced in the dictionary, yet each
-                    // Category 0 copy is still appended to the list.
-                    NKDebugTool.LogError("存在相同键值，key:" + key);
-                }
-
-                s_NodeTreasures[key] = node;
-                if (node.Category == 0)
-                {
-                    s_NodeTreasuresList.Add(node);
+                    // A GoodsID repeated within NodeList is logged; the later row replaces
+                    // the earlier one in both stores.
+                    NKDebugTool.LogError("存在相同键值，key:" + node.GoodsID);
                 }
             }
+            PublishBatch(batch);
         }
     }
     #endregion interface
@@ -101,23 +125,25 @@
     /// <returns></returns>
     public IEnumerator PreCacheXml()
     {
+        // Local to this run, so overlapping loads each parse their own document.
+        XElement xml;
         //优化100ms
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-            s_XElement = GameXmlManager.GetGameXml(NK_CONFIG_FILE);
+            xml = GameXmlManager.GetGameXml(NK_CONFIG_FILE);
         }
         else
         {
-            s_XElement = GameGlobal.GetGameResXml(NK_CONFIG_FILE);
-        }
-
-        if (s_XElement == null)
+            xml = GameGlobal.GetGameResXml(NK_CONFIG_FILE);
+        }
+
+        if (xml == null)
         {
             yield break;
         }
         // Yielding the nested coroutine makes Unity run PreCacheValueNodes to completion before
         // this one ends.
-        yield return PreCacheValueNodes();
+        yield return PreCacheValueNodes(xml);
     }
 
     /// <summary>
@@ -131,26 +157,51 @@
     }
 
     //预解析物品
-    private IEnumerator PreCacheValueNodes()
-    {
-        // Waits one frame, then parses every Value element in a single frame without further
-        // yields.
+    private IEnumerator PreCacheValueNodes(XElement xml)
+    {
+        // Numbered before the first wait, so loads rank by when they started.
+        ShopRowBatch batch = new ShopRowBatch(++s_LastLoadId);
+        // Waits one frame, then parses up to XML_ROWS_PER_FRAME Value elements in each frame.
         yield return null;
-        List<XElement> xmlNodeList = GameGlobal.GetXElementList(s_XElement, "Value");
+        List<XElement> xmlNodeList = GameGlobal.GetXElementList(xml, "Value");
         if (xmlNodeList == null || xmlNodeList.Count <= 0)
         {
             yield break;
         }
-        foreach (var tnodeXml in xmlNodeList)
-        {
+        for (var i = 0; i < xmlNodeList.Count; i++)
+        {
+            if (i > 0 && i % XML_ROWS_PER_FRAME == 0)
+            {
+                yield return null;
+            }
             NodeTreasureShop tNode = new NodeTreasureShop();
-            tNode.CopyFrom(tnodeXml);
+            tNode.CopyFrom(xmlNodeList[i]);
             // Later rows with the same GoodsID replace earlier ones without a log.
-            s_NodeTreasures[tNode.GoodsID] = tNode;
-
-            if (tNode.Category == 0)
+            batch.Add(tNode);
+        }
+        PublishBatch(batch);
+    }
+
+    /// <summary>
+    /// Replaces the contents of both stores with a completed batch. A batch without rows, or one
+    /// from a load older than the published one, is ignored.
+    /// </summary>
+    private void PublishBatch(ShopRowBatch batch)
+    {
+        if (batch.Rows.Count == 0 || batch.LoadId < s_PublishedLoadId)
+        {
+            return;
+        }
+        s_PublishedLoadId = batch.LoadId;
+        s_NodeTreasures = batch.ByGoodsID;
+        // The list object is kept, since callers may hold on to it.
+        s_NodeTreasuresList.Clear();
+        foreach (var row in batch.Rows)
+        {
+            // Skips rows that a later row with the same GoodsID has replaced.
+            if (row.Category == 0 && object.ReferenceEquals(s_NodeTreasures[row.GoodsID], row))
             {
-                s_NodeTreasuresList.Add(tNode);
+                s_NodeTreasuresList.Add(row);
             }
         }
     }
